When a project lookup finds a row whose StartDate, EndDate, CompletionDegree, CreateTime or ModifyTime is null or malformed, Invoke throws, but by then it has already reported the project as found and copied part of the row over the caller's Project. The caller is left with a mix of its own criteria and database values. A failed lookup of this kind should leave Project exactly as the caller supplied it and IsFound false, even when the same finder was used successfully before. The exception itself, ResultSet and successful lookups should stay as they are.

Invoke hands the caller's Project to the data access object as criteria and then writes the first returned row back into that same object. The weakness is in the order of events. IsFound becomes true as soon as the row count is not zero, then string fields such as ProjectID and ProjectName are assigned, and only afterwards are the dates and CompletionDegree parsed from text. Any of those parses can throw, and the existing comment already admits that the earlier fields have been overwritten by then.

A concrete case: the criteria hold ProjectID "17" and an empty name, and the row has ProjectName "Archive", StartDate "2012-03-01" and a null EndDate. A database null turns into an empty string through ToString, so DateTime.Parse throws a FormatException on EndDate. At present the caller's object then has the name "Archive" and the new StartDate, its old EndDate, and IsFound is true. A page that catches the exception and goes on would be working with a project that exists nowhere.

The cure is to do everything that can fail on a column's value before touching Project. I will parse the four dates and the degree into locals right after taking the row, in the order they are parsed now, so a row with several bad values still fails on the same one. Once all five have succeeded, the assignments follow, and IsFound becomes true last. For the row above, the name stays empty, StartDate stays whatever the caller had, IsFound is false, and the same FormatException comes out.

The second half is stale state. IsFound is a settable property on an object that can be invoked more than once. If one call succeeds and the next one throws, moving the true assignment to the end is not enough, because the flag would still be true from the first call. So Invoke will clear it before doing anything else. That also covers an exception from the data access call itself, which at present leaves the earlier value standing. With the flag cleared at the start, the two branches that only set it to false have no work left, and the row check can simply ask for more than zero rows. An empty table and a null ResultSet still end with IsFound false.

I considered filling a fresh Project and swapping it in at the end. That reads neatly, but it breaks the promise in the header comment that the same object is overwritten: code such as the project log edit page passes in its own variable, and probably any caller holding such a reference could go on reading the old instance. Keeping the object and delaying the writes avoids that.

Falling back to default values through TryParse is the other tempting route, and I reject it. It would hide damaged data behind a lookup that looks successful. The project edit page compares CreateTime with ModifyTime, and if both were unreadable they would come out equal and suggest a project that was never modified. Throwing is the more honest result, so the exceptions stay; only what is left behind changes.

The string columns need no locals. Their ToString cannot fail on a null or odd value, since a database null just gives an empty string. The one thing that could still interrupt the assignments is a text column missing from the result altogether, which would be a mismatch with the query rather than a bad row. IsFound would stay false there too, but some fields would already be written. I accept that limit, and the header comment will promise only what holds for values that do not parse.

ResultSet keeps its present behaviour: it is assigned before any parsing, so the returned rows are still there to inspect after a failure. Several pages take DepartmentName from its first row, and nothing about that moves. For a sound row, say CompletionDegree "40" with four valid dates, every field receives the same value as now and IsFound is true, so callers that check the flag notice no difference.

A test should pin down three things, probably by way of a controlled database row, since the data access object is created inside Invoke. A row with CompletionDegree "40.5" must throw a FormatException and leave every Project field at its criteria value, where today the earlier strings, StartDate and EndDate have already changed. A finder that succeeds once and then meets such a row must report IsFound as false. And a valid row must fill the very instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Looks up one project from the caller's Project criteria and, on a hit, overwrites that same
  * Project object with the first returned row. Callers set Project, call Invoke, then check IsFound
- * before relying on the Project fields.
+ * before relying on the Project fields. If a date or the completion degree of that row cannot be
+ * parsed, Invoke throws, Project keeps the caller's criteria untouched and IsFound is false.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
 
         public void Invoke()
         {
+            // Cleared first, so that a lookup that throws never keeps the result of an earlier one.
+            this.IsFound = false;
+
             ProjectAccess da = new ProjectAccess();
 
             da.Project = Project;
@@ -33,16 +37,19 @@
 
             if (this.ResultSet != null)
             {
-                if (this.ResultSet.Tables[0].Rows.Count == 0)
+                if (this.ResultSet.Tables[0].Rows.Count > 0)
                 {
-                    this.IsFound = false;
-                }
-                else
-                {
-                    this.IsFound = true;
-
                     // Only the first row is mapped; any extra rows remain in ResultSet.
                     DataRow dr = this.ResultSet.Tables[0].Rows[0];
+
+                    // The dates and CompletionDegree are parsed from their text, and a null or
+                    // malformed column throws. All of them are parsed before the first assignment
+                    // below, so a bad row cannot leave Project half overwritten.
+                    DateTime startDate = DateTime.Parse(dr["StartDate"].ToString());
+                    DateTime endDate = DateTime.Parse(dr["EndDate"].ToString());
+                    Int32 completionDegree = Int32.Parse(dr["CompletionDegree"].ToString());
+                    DateTime createTime = DateTime.Parse(dr["CreateTime"].ToString());
+                    DateTime modifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
 
                     Project.ProjectID = dr["ProjectID"].ToString();
                     Project.ProjectName = dr["ProjectName"].ToString();
@@ -51,23 +58,19 @@
                     Project.CoDepartments = dr["CoDepartments"].ToString();
                     Project.ProjectLeader = dr["ProjectLeader"].ToString();
                     Project.ProjectTeamMembers = dr["ProjectTeamMembers"].ToString();
-                    // The dates and CompletionDegree are parsed from their text, so a null or
-                    // malformed column throws after the earlier string fields have already been
-                    // overwritten.
-                    Project.StartDate = DateTime.Parse(dr["StartDate"].ToString());
-                    Project.EndDate = DateTime.Parse(dr["EndDate"].ToString());
-                    Project.CompletionDegree = Int32.Parse(dr["CompletionDegree"].ToString());
+                    Project.StartDate = startDate;
+                    Project.EndDate = endDate;
+                    Project.CompletionDegree = completionDegree;
                     // Creator and Modifier are filled from the CreatorName and ModifierName
                     // columns.
                     Project.Creator = dr["CreatorName"].ToString();
-                    Project.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
+                    Project.CreateTime = createTime;
                     Project.Modifier = dr["ModifierName"].ToString();
-                    Project.ModifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
+                    Project.ModifyTime = modifyTime;
+
+                    // Reported only once Project holds the complete row.
+                    this.IsFound = true;
                 }
-            }
-            else
-            {
-                this.IsFound = false;
             }
         }
     }
